When the balls run out, the video bingo screen switches to the game-time panel after a delay, with an add-ball button offered shortly before. If new numbers arrive during that delay, the late switch still happens: the power panel disappears although play goes on. Leftover add-ball buttons can also pile up, outlive the situation or return after being used, and the finger keeps pointing at a timer that is gone. New numbers, or ending the game with its button, should call off everything still pending, including the offer. At most one add-ball button should ever be on offer.

The trouble sits in how OnChangeBallUseUp and OnAddNumber relate. The first does nothing at once: it hands one or two callbacks to SchudleManger, which hide the power panel, show the game-time panel and offer an add-ball button later. The second acts immediately, bringing the power panel back and hiding the game-time panel. Nothing connects the two, so OnAddNumber can only undo what has already happened and has no influence on what is still scheduled.

Take a callNumberSpeedToTime of 5 with the add-ball button not yet used. The button is due at 3 seconds and the panel switch at 4. Suppose the player taps the button and numbers are added at 3.4 seconds. OnAddNumber hides the buy button, shows m_Power and hides _gameTimeObj, which is right. At 4 seconds the old callback fires anyway, hides m_Power, shows the end button's panel and calls ShowBuyHuoButton. The player has balls again but loses the power panel until the next OnAddNumber.

That window is not exotic. The button appears exactly one second before the switch, so the screen invites the player to act just when a quick answer collides with the pending callback. Whether the purchase can complete within that second depends on the reading UI, which I would still have to check, but the toolbar should not rely on it being slow. Any other source of new numbers hits the same gap, and with the button still ahead the gap is the full delay.

The add-ball button has its own version of the problem. ShowAddBallButton instantiates a clone and only the click listener knows about it, so nothing else can take it away. If numbers arrive while it is on offer, it stays there. If OnChangeBallUseUp fires twice before a click, there are two clones on top of each other, and a click destroys only the one it landed on.

There is also a subtler case with the flag. _isShowAddBallButton is read when the callback is scheduled, not when it runs. With a speed of 2 and two use-up events one second apart, the clones are due at 2 and 3 seconds after the first event. A click at 2.5 seconds clears the flag, yet the second callback still offers another button at 3 seconds. Reading the flag again inside the callback closes that, so the offer really ends once it has been taken.

The finger hint is the last leftover. The panel switch calls TimeTipShowHand, which puts the hand on _gameTimeObj. OnAddNumber then hides the panel but never the hand, so the finger points at an empty spot. I cannot simply call HiddenTipHand every time numbers arrive, because the same hand object is moved to any position passed to ShowTipHandPos, and a hint meant for something else would vanish with it.

For the pending callbacks I want a way to call them off. The only thing I see used on SchudleManger is Schudle with an action and a delay, and I will not assume it offers a cancel. Moving the waits to coroutines would work too, but it would mean a second timing mechanism beside the one this class already uses. So I let the callbacks run and have them decide whether they still matter.

A plain boolean for "balls are used up" looks tempting, but it fails when the states alternate quickly. Use-up, new numbers, use-up again within the delay would set it true a second time, and the first callback would pass the check and switch too early. A counter avoids this. Each use-up event copies _useUpRound, and withdrawing increments it. With the speed of 5, the first event holds 0, OnAddNumber makes the field 1, and the callback at 4 seconds sees 0 against 1 and does nothing.

I deliberately do not increment the counter in OnChangeBallUseUp itself. If the controller raises that event repeatedly, each one would cancel its predecessor and the switch could be pushed back over and over. Leaving the counter alone keeps the first switch on time, and a repeated event simply refreshes the panel as it does today. The delays keep their values: the capped speed for the button, one second more for the switch, and half a second once the button has been used.

For the button I keep a reference to the live clone in _addBallButton. Offering a new one first removes the one that is there. I prefer replacing over returning early because a fresh clone is parented last under _showBall, just as the newest clone is now, so whatever has been parented there in between does not end up covering it. The click handler no longer needs the object as a parameter, since it can remove the tracked one.

Withdrawal is then one small step: raise the counter and remove the button. OnAddNumber calls it, and so does OnClickEndGame, because an add-ball offer makes no sense once the player has chosen to finish. In OnClickEndGame it comes before the state changes and before DoGameOver, so nothing reacting to the game over meets a stale offer. Withdrawing does not touch _isShowAddBallButton, so an offer the player never took can return the next time the balls run out.

For the hand I remember whether the last hint was the time hint. ShowTipHandPos clears _isTimeTipShown and TimeTipShowHand sets it straight after its own call, so any later hint from elsewhere resets the ownership by itself. OnAddNumber hides the hand only when the flag is set. It does not store the vdioBingoShowTipHand key, so a player whose hint was cut short still sees it at the next switch.

Compatibility looks safe. ShowAddBallButton, ShowTipHandPos and HiddenTipHand remain public with the same signatures; only the private click handler loses its parameter. The game controller, as far as I know the program, uses ShowLeftNumber, PlayBallStartShowAnimation and AddBall on this class, and none of those is involved. Code that calls ShowAddBallButton directly still gets a button, with the difference that it replaces an earlier one instead of joining it.

A test should pin the timing cases: numbers arriving before the button is due, between button and switch, and after the switch, each leaving the power panel visible, no add-ball button and no time hint. It should also cover use-up, new numbers and use-up again inside one delay, where the switch must follow the second event's timing alone. Two overlapping use-up events should leave one button, and none after a click. An uninterrupted use-up with a speed of 5 should still give the button at 3 seconds and the panel at 4.

@@ -67,6 +67,18 @@
         /// </summary>
         private bool _isShowAddBallButton = true;
         /// <summary>
+        /// 当前展示中的增加ball按钮
+        /// </summary>
+        private GameObject _addBallButton;
+        /// <summary>
+        /// 球用完流程的轮次，轮次变化后旧的延时回调不再生效
+        /// </summary>
+        private int _useUpRound = 0;
+        /// <summary>
+        /// 手指当前是否指向游戏时间
+        /// </summary>
+        private bool _isTimeTipShown = false;
+        /// <summary>
         /// 手指提示
         /// </summary>
         private GameObject _tipHand;
@@ -109,37 +121,60 @@
         /// </summary>
         private void OnChangeBallUseUp()
         {
+            // The scheduled steps run in any case, so each one remembers the round it belongs to
+            // and does nothing once WithdrawUseUpRound has moved on. The round is not raised here:
+            // a repeated event must not push back a switch that is already on its way.
+            int round = _useUpRound;
             // Once the add-ball button has been used, the panels switch after a fixed half second.
             // Otherwise the switch waits one second longer than the button, which itself waits for
             // the call speed capped at 3 s. For example, a speed of 5 gives the button at 3 s and
             // the panel switch at 4 s; a speed of 2 gives 2 s and 3 s.
-            float timer = 0.5f;
-            if (_isShowAddBallButton)
-            {
-                timer = Mathf.Min(PlayerDataMannager.callNumberSpeedToTime, 3f) + 1f;
-            }
+            float buttonDelay = Mathf.Min(PlayerDataMannager.callNumberSpeedToTime, 3f);
+            float switchDelay = _isShowAddBallButton ? buttonDelay + 1f : 0.5f;
             SingleObject<SchudleManger>.instance.Schudle(
-                    () =>
+                () =>
+                {
+                    if (round == _useUpRound)
                     {
-                        // Hides the power panel and shows the game-time panel with its end button,
-                        // together with the reading UI's buy button; OnAddNumber reverses exactly
-                        // these steps.
-                        m_Power.gameObject.SetActive(false);
-                        TimeTipShowHand();
-                        _gameTimeObj.SetActive(true);
-                        _vdioBingoReadingUI.ShowBuyHuoButton();
-                    },
-                    timer);
+                        ShowGameTimePanel();
+                    }
+                },
+                switchDelay);
 
             if (_isShowAddBallButton)
             {
                 SingleObject<SchudleManger>.instance.Schudle(
                     () =>
                     {
-                        ShowAddBallButton();
+                        // The flag is read again because the button of an overlapping event may
+                        // have been used while this one was waiting.
+                        if (round == _useUpRound && _isShowAddBallButton)
+                        {
+                            ShowAddBallButton();
+                        }
                     },
-                    Mathf.Min(PlayerDataMannager.callNumberSpeedToTime, 3f));
-            }
+                    buttonDelay);
+            }
+        }
+        /// <summary>
+        /// 切换到游戏时间面板
+        /// </summary>
+        private void ShowGameTimePanel()
+        {
+            // Hides the power panel and shows the game-time panel with its end button, together
+            // with the reading UI's buy button; OnAddNumber reverses these steps.
+            m_Power.gameObject.SetActive(false);
+            TimeTipShowHand();
+            _gameTimeObj.SetActive(true);
+            _vdioBingoReadingUI.ShowBuyHuoButton();
+        }
+        /// <summary>
+        /// 撤销球用完的流程：未执行的切换作废，并收回增加ball的按钮
+        /// </summary>
+        private void WithdrawUseUpRound()
+        {
+            _useUpRound++;
+            RemoveAddBallButton();
         }
         /// <summary>
         /// 手动选号
@@ -147,8 +182,14 @@
         /// <param name="count"></param>
         private void OnAddNumber(int count)
         {
-            // Undoes OnChangeBallUseUp: the buy button is hidden, the power panel returns and the
-            // game-time panel goes away.
+            // Undoes OnChangeBallUseUp: steps still waiting are called off, the buy button is
+            // hidden, the power panel returns and the game-time panel goes away together with the
+            // finger pointing at it. A hint for anything else stays.
+            WithdrawUseUpRound();
+            if (_isTimeTipShown)
+            {
+                HiddenTipHand();
+            }
             _vdioBingoReadingUI.HideenBuyHuoJianButton();
             m_Power.gameObject.SetActive(true);
             _gameTimeObj.SetActive(false);
@@ -272,6 +313,8 @@
         /// </summary>
         public void ShowTipHandPos(Vector3 pos)
         {
+            // Every hint shares one hand; TimeTipShowHand claims it again after this call.
+            _isTimeTipShown = false;
             _tipHand.SetActive(true);
             _tipHand.transform.position = pos;
         }
@@ -289,6 +332,7 @@
             if (!PlayerPrefs.HasKey("vdioBingoShowTipHand"))
             {
                 ShowTipHandPos(_gameTimeObj.transform.position);
+                _isTimeTipShown = true;
             }
         }
         private void TimeTipHiddenHand()
@@ -302,6 +346,8 @@
         private void OnClickEndGame()
         {
             TimeTipHiddenHand();
+            // A finished game offers no more balls.
+            WithdrawUseUpRound();
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
             // The state is set to GameOver before DoGameOver so that code reacting to the game
             // over already sees it.
@@ -314,33 +360,37 @@
         /// </summary>
         public void ShowAddBallButton()
         {
-            GameObject temp = Instantiate(_addBallButtonTemp);
-            temp.transform.SetParent(_showBall, false);
-            temp.SetActive(true);
-            // The listener captures this clone, so a click destroys only its own copy while the
-            // template stays hidden.
-            temp.GetComponent<Button>().onClick.AddListener(
-                    () =>
-                    {
-                        OnClickAddBallButton(temp);
-                    }
-                );
+            // Only one button is on offer at a time. An earlier one is replaced rather than kept,
+            // so that the button is always the last child of the show area.
+            RemoveAddBallButton();
+            _addBallButton = Instantiate(_addBallButtonTemp);
+            _addBallButton.transform.SetParent(_showBall, false);
+            _addBallButton.SetActive(true);
+            _addBallButton.GetComponent<Button>().onClick.AddListener(OnClickAddBallButton);
+        }
+        /// <summary>
+        /// 移除展示中的增加Ball按钮
+        /// </summary>
+        private void RemoveAddBallButton()
+        {
+            // Destroys only the clone; the template stays hidden for the next offer.
+            if (_addBallButton != null)
+            {
+                Destroy(_addBallButton);
+                _addBallButton = null;
+            }
         }
         /// <summary>
         /// 增加Ball按钮响应
         /// </summary>
-        /// <param name="obj"></param>
-        private void OnClickAddBallButton(GameObject obj)
+        private void OnClickAddBallButton()
         {
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
             // Clearing the flag stops further add-ball buttons and shortens later panel switches
             // to 0.5 s.
             _isShowAddBallButton = false;
             _vdioBingoReadingUI.ShowBuyAddBall();
-            if (obj != null)
-            {
-                Destroy(obj);
-            }
+            RemoveAddBallButton();
         }
         /// <summary>
         /// 增加道具
